Long text on the payment and credit receipt runs off the right edge of the paper. The customer's name and address, the transaction text, the receipt message lines and the kennel footer are each printed as one unbroken line, so on narrow receipt paper the end is lost, which can include the amount. These texts should continue on further lines inside the page, leaving the same space on the right as on the left, with everything below moving down so nothing overlaps. Text that already fits must print exactly where it does today.

The receipt is laid out by hand: each text goes to x = num and y = num1 + num2, and num2 then grows by a fixed step. The DrawString calls for the customer name, the address, the transaction text, the message rows and the kennel footer all use the overload that takes a bare x and y. That overload has no idea of a right edge. It lays the string out on a single line however long it is, and whatever lies past the paper is simply not printed.

How much that matters depends on the paper. Page bounds are in hundredths of an inch, so a Letter page is 850 wide and most texts fit. An 80 mm receipt roll is roughly 315 wide, and the left margin already takes 50 of that. An address joined from street, city, state and zip, or a message somebody typed as a full sentence, can easily need more than what remains.

The transaction text is the worst case. It is a single string in str, and it probably carries a typed reason in front of the amount, with the amount at the very end. The calls I know of use codes 3 and 4 for credit and refund, where a reason is natural. When such a line overruns, the first thing lost is the figure the customer wants to see.

The simplest fix would be to swap the x and y for a rectangle and let GDI+ wrap. On its own that is wrong here, because num2 would still grow by a fixed 15 or 20. A second line would then be printed across whatever comes next. Wrapping and the vertical step have to be decided together, from the same measurement.

So I want one small helper, DrawWrappedText, that measures the text, draws it and returns how far num2 has to move. Each caller passes the step it uses now, and the result is added to num2. The layout scheme stays as it is, with the same running offset, and the call sites become shorter because the draw and the step are one statement.

Shrinking the font until the text fits is another possibility, but 8 points is small already and a long message would become unreadable. Cutting the text with an ellipsis keeps the layout fixed but still loses the end, which is the very thing I want to keep. Wrapping is the only one of these that prints everything.

For the width I take e.PageBounds.Width - num * 2, which leaves the same space on the right as num leaves on the left. On Letter that gives 750, and on a 315 wide roll it gives 215. I considered MarginBounds, but the receipt starts at a fixed 50 and does not follow the document's margins, so mixing the two would give an odd width. PageBounds also follows the page orientation. The method needs a real PrintPageEventArgs for this, which it probably has already, since it draws on a print page.

Text that fits must not move. The helper first measures the string with no width limit, and if the result is no wider than the available width it draws at x and y with the same point overload and returns the plain step. Going through the rectangle for every string would probably give the same picture, but taking the old path for short text removes the doubt.

Take a message of 330 hundredths on the 315 wide roll. Today it starts at 50 and would end at 380, so about 65 of it falls past the paper, and num2 moves by 20. With the new lines the width is 215, so 330 does not fit and the text breaks onto two lines. If one line is 13 high, the wrapped height is 26, the extra is 13, and num2 moves by 33. The next row keeps the same gap below the last wrapped line that it would have had below a single one.

On the Letter page the same message is narrower than 750, so it prints at 50 and num2 moves by 20, as now. An empty string measures no wider than the page either, so a website or email that getStringFormat turns into empty text still takes its single step of 20. The blank line drawn above the kennel name is not part of this and keeps its own step.

Breaks fall between words, so an amount after the tabs stays whole as long as it fits on a line by itself. A website or email has no spaces, and GDI+ then breaks inside the word once it is wider than the rectangle. That is not pretty, but every character is on the paper. I round the rectangle height up, so that a fraction of a unit does not trim the last line.

The helper needs the font size as a parameter because the customer name is drawn at 9 points and the other texts at 8. The family and the black brush are the same in all of them, so they can live inside. Since the helper owns its font and brush, it also disposes them, which the inline calls do not do. Lines made of fixed wording, such as the date, and the total with its label keep their present calls, because they do not grow with typed text.

One limit remains. Wrapped text makes the receipt taller, and I do nothing about a receipt that grows past the bottom of the page. On a roll this hardly matters, and on a full sheet there is usually plenty of room, so splitting over pages would be a separate piece of work. The comment about message rows also needs care: it speaks of up to two lines per row, and a row can now take more, so it should speak of texts.

A test can call the helper on a Graphics made from a bitmap. A short string with a step of 20 should return exactly 20, and so should an empty one. A long sentence in a width of 215 should return more than 20, and the same sentence in a narrower width should return at least as much. Beyond that, I would check a print preview on a narrow paper size with a long reason, looking for the amount and for the total sitting clear below it.

@@ -2,6 +2,8 @@
  * Draws a payment or credit receipt onto a print page with GDI+, using customer, kennel and
  * message rows read from data tables and the database. DueReceipt places each line at x = num and
  * y = num1 + num2, adding to num2 after each line it draws, so rows that are skipped leave no gap.
+ * Customer, transaction, message and footer texts that are too wide for the page are wrapped by
+ * DrawWrappedText, and the lines below them move down by the extra height.
  * The deposit code picks the title and the wording of the transaction line. getStringFormat turns
  * DBNull cells into empty text for the footer. The file also has a mouse-down handler that lets
  * the user drag the form, and the form's Dispose override.
@@ -47,6 +49,9 @@
             int num = 50;
             int num1 = 55;
             int num2 = 40;
+            // Widest a text may be before it wraps. It leaves the same space on the right of the
+            // page as num leaves on the left.
+            int wrapWidth = e.PageBounds.Width - num * 2;
             object obj = this.dt_KennelInfo.Rows[0]["Logo"];
             // A DBNull logo becomes null, so no image is drawn and the layout stays the same.
             value = (obj == DBNull.Value ? null : obj);
@@ -69,12 +74,9 @@
                 string str11 = null;
                 str11 = objLanguage.TRANS_Customer(i)?.ToString() + ": " + this.Lname + " " + this.Fname;
 
-                graphics.DrawString(str11, new Font("Calibri (Body)", 9f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                num2 += 20;
+                num2 += DrawWrappedText(graphics, str11, 9f, (float)num, (float)(num1 + num2), wrapWidth, 20);
                 string str12 = string.Concat(recordByID.Rows[0]["Street"]?.ToString(), " ", recordByID.Rows[0]["City"]?.ToString(), " , ", recordByID.Rows[0]["State"]?.ToString(), " ", recordByID.Rows[0]["Zip"]?.ToString());
-                graphics.DrawString(str12, new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-
-                num2 += 20;
+                num2 += DrawWrappedText(graphics, str12, 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
 
                 // NONE and HOME both mean the home phone. That line is drawn, and num2 moves 30,
                 // only when HPhone is non-empty, so with no home number nothing is drawn and
@@ -160,8 +162,8 @@
             }
             if (str != "")
             {
-                graphics.DrawString(str, new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                num2 += 15;
+                // A long reason wraps, so the amount at the end of the text stays on the paper.
+                num2 += DrawWrappedText(graphics, str, 8f, (float)num, (float)(num1 + num2), wrapWidth, 15);
             }
             // The total uses PaymentAmount when it is positive and PaymentDue otherwise. Rounded
             // values are printed with default formatting, so a PaymentDue of 12.5 with
@@ -199,18 +201,15 @@
             {
                 for (int k = 0; k < recordByQuery.Rows.Count; k++)
                 {
-                    // Each message row gives up to two lines. An empty line is skipped without
-                    // advancing num2.
+                    // Each message row gives up to two texts, and each text wraps when it is too
+                    // wide for the page. An empty text is skipped without advancing num2.
                     if (recordByQuery.Rows[k]["MsgLine1"].ToString() != "")
                     {
-                        graphics.DrawString(recordByQuery.Rows[k]["MsgLine1"].ToString(), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-
-                        num2 += 20;
+                        num2 += DrawWrappedText(graphics, recordByQuery.Rows[k]["MsgLine1"].ToString(), 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
                     }
                     if (recordByQuery.Rows[k]["MsgLine2"].ToString() != "")
                     {
-                        graphics.DrawString(recordByQuery.Rows[k]["MsgLine2"].ToString(), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                        num2 += 20;
+                        num2 += DrawWrappedText(graphics, recordByQuery.Rows[k]["MsgLine2"].ToString(), 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
                     }
                 }
             }
@@ -221,27 +220,23 @@
             {
                 graphics.DrawString("", new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
                 num2 += 20;
-                graphics.DrawString(this.getStringFormat(this.dt_K9Guard.Rows[0]["KennelName"]), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                num2 += 20;
-                graphics.DrawString(this.getStringFormat(this.dt_K9Guard.Rows[0]["KennelAddress"]), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                num2 += 20;
-                graphics.DrawString(string.Concat(objLanguage.TRANS_Phone(i), " ", this.getStringFormat(this.dt_K9Guard.Rows[0]["Phone1"]), "      ", this.getStringFormat(this.dt_K9Guard.Rows[0]["Phone2"])), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                num2 += 20;
+                num2 += DrawWrappedText(graphics, this.getStringFormat(this.dt_K9Guard.Rows[0]["KennelName"]), 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
+                num2 += DrawWrappedText(graphics, this.getStringFormat(this.dt_K9Guard.Rows[0]["KennelAddress"]), 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
+                string strPhones = string.Concat(objLanguage.TRANS_Phone(i), " ", this.getStringFormat(this.dt_K9Guard.Rows[0]["Phone1"]), "      ", this.getStringFormat(this.dt_K9Guard.Rows[0]["Phone2"]));
+                num2 += DrawWrappedText(graphics, strPhones, 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
                 // The fax line is left out when the cell is DBNull.
                 if (this.dt_K9Guard.Rows[0]["Fax"] != DBNull.Value)
                 {
-                    graphics.DrawString(string.Concat(objLanguage.TRANS_Fax(i), " ", this.dt_K9Guard.Rows[0]["Fax"].ToString()), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                    num2 += 20;
+                    string strFax = string.Concat(objLanguage.TRANS_Fax(i), " ", this.dt_K9Guard.Rows[0]["Fax"].ToString());
+                    num2 += DrawWrappedText(graphics, strFax, 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
                 }
                 // If either the website or the email is present, both lines are drawn. The missing
                 // one becomes an empty line through getStringFormat. These two values come from
                 // dt_KennelInfo, not dt_K9Guard.
                 if (this.dt_KennelInfo.Rows[0]["KennelWebsite"] != DBNull.Value || this.dt_KennelInfo.Rows[0]["KennelEmail"] != DBNull.Value)
                 {
-                    graphics.DrawString(this.getStringFormat(this.dt_KennelInfo.Rows[0]["KennelWebsite"]).ToString(), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                    num2 += 20;
-                    graphics.DrawString(this.getStringFormat(this.dt_KennelInfo.Rows[0]["KennelEmail"]).ToString(), new Font("Calibri (Body)", 8f), new SolidBrush(Color.Black), (float)num, (float)(num1 + num2));
-                    num2 += 20;
+                    num2 += DrawWrappedText(graphics, this.getStringFormat(this.dt_KennelInfo.Rows[0]["KennelWebsite"]), 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
+                    num2 += DrawWrappedText(graphics, this.getStringFormat(this.dt_KennelInfo.Rows[0]["KennelEmail"]), 8f, (float)num, (float)(num1 + num2), wrapWidth, 20);
                 }
             }
         }
@@ -257,6 +252,29 @@
                 return val.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Draws one receipt text at x, y and returns how far the next line has to move down. Text
+        /// no wider than width is drawn on one line and returns lineStep. Wider text is wrapped
+        /// inside width, and the height of the additional lines is added to lineStep.
+        /// </summary>
+        private int DrawWrappedText(Graphics graphics, string text, float fontSize, float x, float y, int width, int lineStep)
+        {
+            using (Font textFont = new Font("Calibri (Body)", fontSize))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            {
+                if (graphics.MeasureString(text, textFont).Width <= width)
+                {
+                    graphics.DrawString(text, textFont, textBrush, x, y);
+                    return lineStep;
+                }
+                // The height is rounded up so the last wrapped line is not trimmed.
+                float wrappedHeight = (float)Math.Ceiling(graphics.MeasureString(text, textFont, width).Height);
+                float singleHeight = graphics.MeasureString("X", textFont).Height;
+                graphics.DrawString(text, textFont, textBrush, new RectangleF(x, y, (float)width, wrappedHeight));
+                return lineStep + (int)Math.Ceiling(wrappedHeight - singleHeight);
+            }
         }
 
         /// <summary>
